When several rectangles with different font sizes are selected, the font size step buttons wipe out the differences: every object ends up at the size in the box plus the step. Clicking or holding the buttons should move each object from its own size by the same whole step. If the step would take any of them outside 1 to 999, shorten it for the whole selection and show the usual range message on a click. Merely entering and leaving the size box without changing it must no longer apply anything. Typing or picking a size still gives all objects that size.

The size box holds one number, and setComboBoxFontSize treats that number as the truth for the whole selection. It parses the text, adds fIncAmount, rounds, clamps, and then the loop assigns the same fNewFontSize to every rect in m_itiListRect. For a typed size that is exactly right. For a step it is wrong, because a step is a relative request and the method turns it into an absolute one.

Take two rects of 10 and 20, with the box showing 10, the size of the first one. Clicking the increase button calls setComboBoxFontSize(1, true). The present lines compute 11 and assign 11 to both, so the 20 drops to 11 on a button that is meant to enlarge. With the new lines the box value is 10, the rounded target is 11, the step is 1, and the rects become 11 and 21.

The second half of the problem sits in comboBoxFontSize_LostFocus. It calls setComboBoxFontSize(0, true) every time the box loses focus, whether or not anything was typed. If the user has clicked into the box and then reaches for a step button, the box probably loses focus first, and that alone levels the selection to the box size before the step runs. Fixing only the step would therefore leave a common route to the same loss.

For the step itself, the tempting solution is to run the present formula once per object: add the amount to its own size and round. That fails for the held button, whose amounts go 0.5, 1.0, 1.5 and so on. Math.Round goes to the even neighbour on ties, so with 12 and 17 the first tick gives 12.5, which becomes 12, and 17.5, which becomes 18. The gap of 5 turns into 6 without the user asking for it.

So I derive one step from the box and give it to everybody. The box value is rounded as today, and the step is the rounded result minus the box value. On that first tick the step is 0 and both rects stay at 12 and 17. On the next tick the amount is 1.0 and they become 13 and 18. On the third, 14.5 rounds to 14, the step is 1, and they become 14 and 19. The first object follows the same sequence as it does now.

The range needs a decision. Clamping each object on its own would be simple, but repeated steps down would pile everything up at 1 and the differences would be gone again, only later. I prefer to shorten the step to what the tightest object allows. With 20 and 3 and an amount of -4, the wanted step is -4, the second rect has room for only -2, and the result is 18 and 1. The next step down moves nothing.

A shortened step counts as out of range, so it shows the existing InvalidFontSizeRange message under the same bMessage condition. A click explains why the selection stopped, and the timer stays silent as its summary promises. For a selection of equal sizes this matches the present result: two rects at 1 stay at 1 with the message, and two at 997 with an amount of 5 end at 999.

The relative path must only run when it makes sense. An amount of 0 means a commit of the box content, so that stays absolute. While the text editor is editing, the size goes to the editor rather than to the object list, so that stays out as well. A single selected object also keeps the present calculation, which leaves its behaviour exactly as it is.

One more condition concerns text that has been typed but not yet applied. If the box says 50 while the first rect is 10, stepping the rects by 1 and writing 51 into the box would make the panel contradict the objects. I therefore step each object only when the box agrees with the first rect, within a small tolerance because the number has gone through text. Otherwise the typed value plus the step goes to all objects, as it does today.

Text that cannot be parsed needs no new handling. The conversion throws before the relative flag is set, so the catch block's fallback is applied in the same absolute way as now. The flag and the step have to be declared outside the try for the loop to see them, and their starting values describe that absolute case.

For the focus problem I remember the box text when it takes focus and again whenever a size has been applied, and LostFocus does nothing if the text still equals that. Comparing with fPrevFontSize would be less safe, because during text editing the box may show the size of the selected text while fPrevFontSize holds that of the first rect. Comparing text with text also covers an empty box, which today produces the invalid number message merely on leaving it. If no text has been remembered yet, the comparison fails and the commit goes ahead as before.

Recording the text at the end of setComboBoxFontSize matters too. If a step button does not take focus, the box keeps it while its text changes from 10 to 11, and a later LostFocus would otherwise see a difference and level the selection after all. A list pick that changes the text only after the commit handler has run still differs from the remembered text, so leaving the box still applies it.

Fractional sizes deserve a word. The method always produces whole sizes, and I keep that for every object, so a rect of 20.5 stepped by 1 becomes 22, since 21.5 is a tie that goes to the even side. The distance between fractional sizes can thus shift by up to one point or so, while whole sizes keep theirs exactly when the first object is whole. A side benefit of the focus check is that a lone 10.5 is no longer rounded to 10 just because someone tabbed through the box.

Tests should pin 10 and 20 going to 11 and 21, the sequence for 12 and 17 under the growing amounts, and 20 and 3 stopping at 18 and 1. They should also check that entering and leaving the box leaves mixed sizes untouched, that typing 14 still gives 14 to all, and that a single object steps as before. The MessageBox on the click path makes the silent path with bMessage false the easier one for the limit case.

@@ -1,7 +1,8 @@
 /*
  * Drives the property panel for rectangle objects. Each handler reads a control and writes the
  * value to one of two places: the in-place text editor while it is editing, or every ItiRect in
- * m_itiListRect. On the object path it records an undo snapshot first (unless the preview panel is
+ * m_itiListRect. The font size step buttons are the exception: they move each object from its own
+ * size. On the object path a handler records an undo snapshot first (unless the preview panel is
  * shown), marks the document modified and repaints only the union of the objects' clip regions.
  * The combo-box handlers act only when bIsUserMouseClick was set by a commit or key event, and
  * IsLoading stops handlers while the code itself fills controls. RestoreProperties reloads the
@@ -125,8 +126,16 @@
                 comboBoxFontSize_SelectedIndexChanged(sender, e);
         }
 
+        /// <summary>
+        /// Text of the size box when it took focus or when a size was last applied. LostFocus
+        /// compares against it to see whether there is anything left to commit.
+        /// </summary>
+        private string strAppliedFontSize = null;
+
         private void comboBoxFontSize_GotFocus(object sender, EventArgs e)
         {
+            strAppliedFontSize = comboBoxFontSize.Text;
+
             // Keeps the first object's size as the fallback that setComboBoxFontSize uses when the
             // typed text cannot be parsed.
             fPrevFontSize = m_itiListRect[0].fontSize;
@@ -134,6 +143,11 @@
 
         private void comboBoxFontSize_LostFocus(object sender, EventArgs e)
         {
+            // An untouched box has nothing to commit. Applying it anyway would give every selected
+            // object the size of the first one.
+            if (comboBoxFontSize.Text == strAppliedFontSize)
+                return;
+
             // Leaving the box commits whatever was typed, with the range and format messages
             // enabled.
             setComboBoxFontSize(0, true);
@@ -229,7 +243,8 @@
         /// Repeats while a size button is held. The step starts at ±0.5 from MouseDown and grows by
         /// 0.5 in the same direction each tick: 0.5, 1.0, 1.5 upward or -0.5, -1.0, -1.5 downward,
         /// so holding longer speeds the change. Messages are off so range clamping does not pop up
-        /// during the repeat.
+        /// during the repeat. With several objects selected, each tick moves all of them by the
+        /// same whole step.
         /// </summary>
         private void tmTickValue_Tick(object sender, EventArgs e)
         {
@@ -300,6 +315,7 @@
             
             bIsUserMouseClick = true;
             
+            // A non-zero amount is a step: several selected objects each move from their own size.
             setComboBoxFontSize(1, true);
         }
 
@@ -611,10 +627,59 @@
             prp.IsLoading = false;
         }
 
-        /// <summary>
-        /// Adds fIncAmount to the number in the size box, rounds it to a whole size, clamps it to
-        /// 1..999 and applies it. The IsLoading guard stops the rewrite of the box text at the end
-        /// from re-entering through the combo-box events.
+        // Smallest and largest font size the panel applies.
+        private const float fMinFontSize = 1;
+        private const float fMaxFontSize = 999;
+
+        /// <summary>
+        /// Rounds to a whole size. Math.Round uses ties-to-even here: 12 + 1.5 = 13.5 gives 14,
+        /// while 12 + 0.5 = 12.5 gives 12.
+        /// </summary>
+        private static float RoundFontSize(float fFontSize)
+        {
+            return Convert.ToSingle(Math.Round(Convert.ToDouble(fFontSize)));
+        }
+
+        /// <summary>
+        /// True when a change has to move every selected object from its own size instead of giving
+        /// all of them the size in the box. An amount of 0 commits the box text, and the text
+        /// editor takes one size for its selection, so neither is a step for each object.
+        /// </summary>
+        private bool IsStepForEachObject(float fBoxFontSize, float fIncAmount)
+        {
+            if (fIncAmount == 0 || ItiApp.MainFrame.TextEditor.State == EDITOR_STATE.EDITING)
+                return false;
+
+            if (m_itiListRect == null || m_itiListRect.Count < 2)
+                return false;
+
+            // A box that differs from the first object holds a typed size that is not applied yet;
+            // that size is meant for all objects. The tolerance allows for the number having been
+            // converted to text and back.
+            return Math.Abs(m_itiListRect[0].fontSize - fBoxFontSize) < 0.01f;
+        }
+
+        /// <summary>
+        /// Shortens a step so that no selected object leaves the allowed range. All objects share
+        /// the result, which keeps their sizes apart: sizes 20 and 3 with a step of -4 give -2.
+        /// </summary>
+        private float LimitFontSizeStep(float fStep)
+        {
+            foreach (ItiRect itiRect in m_itiListRect)
+            {
+                if (fStep > 0)
+                    fStep = Math.Min(fStep, Math.Max(0f, fMaxFontSize - itiRect.fontSize));
+                else
+                    fStep = Math.Max(fStep, Math.Min(0f, fMinFontSize - itiRect.fontSize));
+            }
+            return fStep;
+        }
+
+        /// <summary>
+        /// Adds fIncAmount to the number in the size box, rounds it to a whole size, keeps it in
+        /// 1..999 and applies it. When several objects are stepped, each one moves from its own
+        /// size by the step the box makes. The IsLoading guard stops the rewrite of the box text at
+        /// the end from re-entering through the combo-box events.
         /// </summary>
         private void setComboBoxFontSize(float fIncAmount, bool bMessage)
         {
@@ -624,20 +689,40 @@
             IsLoading = true;
 
             float fNewFontSize = fPrevFontSize;
+            // These stay as they are when the text cannot be parsed, so the fallback size is
+            // applied to all objects.
+            bool bStepEach = false;
+            float fStep = 0;
             
             try
             {
-                // Math.Round uses ties-to-even here: 12 + 1.5 = 13.5 gives 14, while 12 + 0.5 =
-                // 12.5 gives 12.
-                fNewFontSize = Convert.ToSingle(Math.Round(Convert.ToDouble(Convert.ToSingle(comboBoxFontSize.Text) + fIncAmount)));
-
-                // Out of range values are clamped, not rejected: 0 becomes 1 and 1200 becomes 999.
-                // The message appears only when bMessage is true, so timer steps clamp silently.
-                if (fNewFontSize < 1 || fNewFontSize >= 1000)
-                {
-                    if (bMessage) MessageBox.Show(Alrinex.Properties.Resources.InvalidFontSizeRange, Application.ProductName);
-                    fNewFontSize = (fNewFontSize < 1) ? (float)1 : (float)999;
-                }
+                float fBoxFontSize = Convert.ToSingle(comboBoxFontSize.Text);
+                fNewFontSize = RoundFontSize(fBoxFontSize + fIncAmount);
+
+                bool bOutOfRange;
+                bStepEach = IsStepForEachObject(fBoxFontSize, fIncAmount);
+                if (bStepEach)
+                {
+                    // One step is taken from the rounded box value and shared by all objects.
+                    // Rounding each object's own half step would let 12 stay while 17 goes to 18.
+                    float fWantedStep = fNewFontSize - fBoxFontSize;
+                    fStep = LimitFontSizeStep(fWantedStep);
+                    bOutOfRange = (fStep != fWantedStep);
+                    fNewFontSize = RoundFontSize(fBoxFontSize + fStep);
+                }
+                else
+                {
+                    // Out of range values are clamped, not rejected: 0 becomes 1 and 1200 becomes
+                    // 999.
+                    bOutOfRange = (fNewFontSize < fMinFontSize || fNewFontSize > fMaxFontSize);
+                    if (bOutOfRange)
+                        fNewFontSize = (fNewFontSize < fMinFontSize) ? fMinFontSize : fMaxFontSize;
+                }
+
+                // The message appears only when bMessage is true, so timer steps are limited
+                // silently.
+                if (bOutOfRange && bMessage)
+                    MessageBox.Show(Alrinex.Properties.Resources.InvalidFontSizeRange, Application.ProductName);
                 // Only a successfully parsed size becomes the new fallback; both catch blocks
                 // reuse the old one.
                 fPrevFontSize = fNewFontSize;
@@ -678,11 +763,12 @@
 
                 Region rgn = new Region();
 
-                // Each rect gets the new size, and its user text is rebuilt from its own first-run
-                // attributes before its clip region is added for repainting.
+                // Each rect gets the new size, or its own size moved by the shared step, and its
+                // user text is rebuilt from its own first-run attributes before its clip region is
+                // added for repainting.
                 foreach (ItiRect itiRect in m_itiListRect)
                 {
-                    itiRect.fontSize = fNewFontSize;
+                    itiRect.fontSize = bStepEach ? RoundFontSize(itiRect.fontSize + fStep) : fNewFontSize;
                     itiRect.UpdateUserText(itiRect.GetFirstFontSize(), itiRect.GetFirstFontStyle(), itiRect.GetFirstFontName(), itiRect.GetFirstFontColor());
                     rgn.Union(itiRect.ClipRegion());
                 }
@@ -696,6 +782,8 @@
             // Writing the box back normalises typed text such as "12.4" to "12" and restores the
             // fallback after a bad entry.
             comboBoxFontSize.Text = Convert.ToString(fNewFontSize);
+            // This text is applied now, so leaving the box must not commit it a second time.
+            strAppliedFontSize = comboBoxFontSize.Text;
 
             IsLoading = false;
         }
